The shared REST client can only send GET, POST and DELETE. Any endpoint that updates a resource with PUT or PATCH cannot be called through it, so a connector either skips that endpoint or goes around the client to the HttpClient and then has to rebuild the bearer token and X-Api-Key handling itself. The client should also send PUT and PATCH requests, with a JSON body or with caller-supplied content. These must carry the same authentication headers and follow the same serialisation, disposal and response rules as the existing calls. Existing calls must behave exactly as they do now.

The client has five public ways to send a request: the JSON PostAsync, the HttpContent PostAsync (which forwards to PostRawAsync), GetAsync, PostRawAsync and DeleteAsync. Each one builds an HttpRequestMessage in a using declaration, calls ApplyAuthHeaders and sends it through the injected HttpClient with HttpCompletionOption.ResponseHeadersRead. There is no method for PUT or PATCH. The derived connector clients inherit only these verbs, so an update endpoint cannot be reached through this type at all.

The missing verbs are a gap in this file's own job. The class exists to hold the token and licence key and stamp them onto every outgoing request. A caller who needs PUT today has to build its own HttpRequestMessage and send it on some other path, and that path never sees the values stored by SetAccessToken and SetLicenceKey. So the fix belongs here, next to ApplyAuthHeaders, and not in each connector.

The obvious approach is to copy GetAsync twice more and change the HttpMethod. That would give six near-identical blocks of request creation, header application and SendAsync. Each copy would need the same comments about disposal and ResponseHeadersRead, and the next change to how a request is sent would have to touch all of them. I would rather pull the common steps into one private async SendAsync. It takes the method, the relative URL, optional content, an optional Accept-Language value and the token. The new verbs and the existing ones all go through it. That keeps "every send method builds a new request, passes it to ApplyAuthHeaders and sends it with ResponseHeadersRead" true by construction, and not by discipline.

The helper is modelled on PostRawAsync, because that method already does the most. It sets Content in the initializer, applies the auth headers, and adds Accept-Language with TryAddWithoutValidation only when the value is not blank. GetAsync and DeleteAsync pass null content and null language. Setting Content to null is what a new HttpRequestMessage already has, so those requests come out the same. PostRawAsync passes its arguments straight through, so the Accept-Language rule keeps its exact condition.

The JSON serialisation in PostAsync moves into a small static CreateJsonContent. It returns null for a null body and otherwise a StringContent of the serialised JSON in UTF-8 with the application/json media type, using the shared _jsonOptions. PUT and PATCH with an object body need exactly this, and one place to build JSON content means the camel-case naming and the null-omission rule cannot drift between verbs. The comment on _jsonOptions says it is shared by every JSON post. It has to say that it serves every JSON body, since PUT and PATCH now use it too.

Take a concrete input. Today, PostAsync("/x", new { FullName = "a", Note = (string?)null }) sends a POST to "/x" whose body is {"fullName":"a"}, because the naming policy lowercases the first letter and WhenWritingNull drops Note. After the change, the same call produces the same request. The only difference is that the JSON is built by CreateJsonContent before SendAsync creates the request, rather than after. PutAsync("/x", new { FullName = "a", Note = (string?)null }) sends a PUT to "/x" with the identical body, which today has no equivalent at all.

A second example concerns the headers. After SetAccessToken("tok"), GetAsync("/a") today sends Authorization: Bearer tok. After SetAccessToken(" "), the whitespace check in ApplyAuthHeaders adds no Authorization header. Both stay as they are, because the helper calls ApplyAuthHeaders unchanged. A PatchAsync("/b", new StringContent("x")) made after SetAccessToken("tok") gets the same bearer header, so the new verbs cannot silently lose authentication.

Exception timing needs care. The current methods are all async, so a bad relative URL or a serialisation failure surfaces as a faulted task, not as a synchronous throw. GetAsync, DeleteAsync and PostRawAsync become expression-bodied methods that return the helper's task. The helper is itself async and creates the HttpRequestMessage inside, so a UriFormatException still ends up in the returned task. The object-body methods, PostAsync, PutAsync and PatchAsync, stay async and await the helper. JsonSerializer.Serialize still throws inside an async method, so a caller awaiting them sees failures in the same place as before.

Disposal has to stay exactly as it is. The helper keeps the using declaration on the request. That disposes the request, and with it the content, once the send completes, and the response is returned undisposed for the caller to own. This matters most for the HttpContent overloads. The current comment in PostRawAsync warns that the caller's content is disposed and cannot be resent. I move that warning onto the helper's summary, because it now applies to PUT and PATCH content as well. The ResponseHeadersRead comment moves there too, since that is the one place the completion option is chosen.

Overload resolution for the new pairs mirrors the existing PostAsync pair. PutAsync(url, object?, ct) and PutAsync(url, HttpContent, ct) differ only in the second parameter. A StringContent argument binds to the HttpContent overload as the more specific one, exactly as PostAsync("/c", new StringContent("x")) binds today. A literal null binds to the HttpContent overload as well. The helper accepts null content, so that still sends a request with no body rather than failing.

I considered giving PUT and PATCH an Accept-Language parameter too. No caller needs it, and adding it would create raw variants that nothing asks for. The helper's signature allows it later without another restructure. The HttpContent overloads of PUT and PATCH simply pass null for the language, so they behave like the HttpContent PostAsync does today.

HttpMethod.Patch is part of the platform's System.Net.Http, and Put is as well. No new import is required, since the file already uses HttpMethod and imports System.Text and System.Text.Json. The new methods are public on the class but not on IRestApiClient. Extending that interface would be a separate decision, because the derived connectors implement their own interfaces and probably do not need every verb exposed there. Callers that hold the concrete type, or the derived clients themselves, can use the new methods at once. The file header also has to change. It currently lists only GET, POST and DELETE, and it should say that every send goes through the one private path.

Tests should pin down several things. A PUT and a PATCH with an anonymous object carrying a null property send camel-cased JSON with that property omitted and with content type application/json. The HttpContent overloads of both send the caller's bytes unchanged. A bearer header appears after a non-blank SetAccessToken and is absent after a whitespace one, for the new verbs as for GET. A null body on PutAsync sends a PUT with no content. The existing cases should keep passing untouched: PostRawAsync with "en-GB" adds Accept-Language, and without it adds none. Those cases are the evidence that routing GET, POST and DELETE through the shared helper changed nothing they send.

@@ -1,9 +1,10 @@
 /*
- * Sends GET, POST and DELETE requests to relative URLs through one injected HttpClient, so the
- * client needs a BaseAddress for them to resolve. A bearer token and an X-Api-Key header come from
- * values kept on the instance by the two setters. Every send method builds a new request, passes
- * it to ApplyAuthHeaders and sends it with ResponseHeadersRead. Status codes are never checked,
- * and the caller owns and must dispose the returned response.
+ * Sends GET, POST, PUT, PATCH and DELETE requests to relative URLs through one injected HttpClient,
+ * so the client needs a BaseAddress for them to resolve. A bearer token and an X-Api-Key header come
+ * from values kept on the instance by the two setters. Every send method goes through one private
+ * SendAsync, which builds a new request, passes it to ApplyAuthHeaders and sends it with
+ * ResponseHeadersRead. Status codes are never checked, and the caller owns and must dispose the
+ * returned response.
  */
 using SelmeNex.Shared.ApiConnectors.Clients.Interfaces;
 using System.Net.Http.Headers;
@@ -52,23 +53,10 @@
         public async Task<HttpResponseMessage> PostAsync(
             string relativeUrl, object? body, CancellationToken ct = default)
         {
-            // The using block disposes the request after the send, while the returned response
-            // stays open.
-            using var request = new HttpRequestMessage(HttpMethod.Post, relativeUrl);
+            // A null body sends a POST with no content.
+            var content = CreateJsonContent(body);
 
-            ApplyAuthHeaders(request);
-
-            // A null body sends a POST with no content.
-            if (body is not null)
-            {
-                var json = JsonSerializer.Serialize(body, _jsonOptions);
-                request.Content = new StringContent(json, Encoding.UTF8, "application/json");
-            }
-
-            // ResponseHeadersRead completes the task once headers arrive, so the body may still be
-            // streaming when the caller reads it.
-            return await _http
-                .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct)
+            return await SendAsync(HttpMethod.Post, relativeUrl, content, null, ct)
                 .ConfigureAwait(false);
         }
 
@@ -80,24 +68,61 @@
             string relativeUrl, HttpContent content, CancellationToken ct = default)
             => PostRawAsync(relativeUrl, content, ct: ct);
 
-        public async Task<HttpResponseMessage> GetAsync(
+        public Task<HttpResponseMessage> GetAsync(
             string relativeUrl, CancellationToken ct = default)
+            => SendAsync(HttpMethod.Get, relativeUrl, null, null, ct);
+
+        public Task<HttpResponseMessage> PostRawAsync(
+            string relativeUrl, HttpContent content, string? acceptLanguage = null,
+            CancellationToken ct = default)
+            => SendAsync(HttpMethod.Post, relativeUrl, content, acceptLanguage, ct);
+
+        public Task<HttpResponseMessage> DeleteAsync(
+            string relativeUrl, CancellationToken ct = default)
+            => SendAsync(HttpMethod.Delete, relativeUrl, null, null, ct);
+
+        /// <summary>
+        /// Serialises the body like the JSON POST does; a null body sends a PUT with no content.
+        /// </summary>
+        public async Task<HttpResponseMessage> PutAsync(
+            string relativeUrl, object? body, CancellationToken ct = default)
         {
-            using var request = new HttpRequestMessage(HttpMethod.Get, relativeUrl);
-            ApplyAuthHeaders(request);
+            var content = CreateJsonContent(body);
 
-            return await _http
-                .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct)
+            return await SendAsync(HttpMethod.Put, relativeUrl, content, null, ct)
                 .ConfigureAwait(false);
         }
 
-        public async Task<HttpResponseMessage> PostRawAsync(
-            string relativeUrl, HttpContent content, string? acceptLanguage = null,
-            CancellationToken ct = default)
+        public Task<HttpResponseMessage> PutAsync(
+            string relativeUrl, HttpContent content, CancellationToken ct = default)
+            => SendAsync(HttpMethod.Put, relativeUrl, content, null, ct);
+
+        /// <summary>
+        /// Serialises the body like the JSON POST does; a null body sends a PATCH with no content.
+        /// </summary>
+        public async Task<HttpResponseMessage> PatchAsync(
+            string relativeUrl, object? body, CancellationToken ct = default)
         {
-            // Disposing this request when the method ends also disposes the caller's content, so
-            // it cannot be sent again.
-            using var request = new HttpRequestMessage(HttpMethod.Post, relativeUrl)
+            var content = CreateJsonContent(body);
+
+            return await SendAsync(HttpMethod.Patch, relativeUrl, content, null, ct)
+                .ConfigureAwait(false);
+        }
+
+        public Task<HttpResponseMessage> PatchAsync(
+            string relativeUrl, HttpContent content, CancellationToken ct = default)
+            => SendAsync(HttpMethod.Patch, relativeUrl, content, null, ct);
+
+        /// <summary>
+        /// The one send path behind every public method. Disposing the request when the method ends
+        /// also disposes the content passed in, so it cannot be sent again, while the returned
+        /// response stays open.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendAsync(
+            HttpMethod method, string relativeUrl, HttpContent? content, string? acceptLanguage,
+            CancellationToken ct)
+        {
+            using var request = new HttpRequestMessage(method, relativeUrl)
             {
                 Content = content
             };
@@ -108,24 +133,28 @@
             if (!string.IsNullOrWhiteSpace(acceptLanguage))
                 request.Headers.TryAddWithoutValidation("Accept-Language", acceptLanguage);
 
-            return await _http
-                .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct)
-                .ConfigureAwait(false);
-        }
-
-        public async Task<HttpResponseMessage> DeleteAsync(
-            string relativeUrl, CancellationToken ct = default)
-        {
-            using var request = new HttpRequestMessage(HttpMethod.Delete, relativeUrl);
-            ApplyAuthHeaders(request);
-
+            // ResponseHeadersRead completes the task once headers arrive, so the body may still be
+            // streaming when the caller reads it.
             return await _http
                 .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct)
                 .ConfigureAwait(false);
         }
 
         /// <summary>
-        /// Shared by every JSON post. For example, a UserId property is written as "userId", and a
+        /// Serialises a body with the shared options, or returns null so that no content is sent.
+        /// </summary>
+        private static HttpContent? CreateJsonContent(object? body)
+        {
+            if (body is null)
+                return null;
+
+            var json = JsonSerializer.Serialize(body, _jsonOptions);
+            return new StringContent(json, Encoding.UTF8, "application/json");
+        }
+
+        /// <summary>
+        /// Shared by every JSON body, whether POST, PUT or PATCH. For example, a UserId property is
+        /// written as "userId", and a
         /// property holding null is left out.
         /// </summary>
         private static readonly JsonSerializerOptions _jsonOptions = new()
